The speed-change logic in GimmickSpeedInfo repeats itself. The constructor decides twice, with the same fixed-versus-share split, how large the change is: once for the speed-up test and again for the boost. Both setting lookups spell out the full parse of the master value. UpdateState has the elapsed-time test twice, the "subtract the decay, then clamp" step twice, and the "reset to zero and end" step twice. This makes the speed-up and slow-down paths hard to compare and easy to let drift apart. Please simplify the class. Every caller must see exactly the same states, speeds and timings as today.

The class has one job. It models a temporary speed change from a gimmick, item or skill, and it tracks it through the ACTIVE, REMAIN and NONE states. The constructor turns the raw rate into a value relative to 1 and stores it in speedRate. Then it works out the size of the change in two separate expressions. For isSpeedUp it tests either the raw rate or charaSpeedMax times the relative rate against zero. Inside the speed-up branch it computes the same choice again to set maxSpeed. The ternary on isFixedValue appears twice with matching arms. Each arm is only the comparison or the value form of the same quantity.

I can compute that quantity once as a local speed delta. When isFixedValue is set it is the raw speedRate argument. Otherwise it is charaSpeedMax multiplied by the relative rate. isSpeedUp then becomes "delta greater than zero". maxSpeed becomes the delta for a speed-up and 0 otherwise, as it does today. The old pattern first set maxSpeed to 0 and then overwrote it in the branch. A single conditional assignment replaces that.

The two setting reads share the chain float.Parse(MasterData.GetInstance().settingMaster[key].value). Only the key differs. A small static helper that takes the key removes the repeated chain. It leaves the keys BOOST_DECREASE_TIME and SPEED_DOWN_RATE and the order of the arithmetic unchanged: (maxSpeed × deltaTime) divided by the parsed value. I do not want to store the parsed values or change when they are read, because that would change behaviour if the master data changes during a race.

UpdateState has three repeated pieces. The elapsed check, Time.time - startTime > effectTime, appears in both ACTIVE branches. The step "maxSpeed -= maxSpeedDown, then if maxSpeed is below a limit set it to the limit" appears in the ACTIVE slow-down with the limit charaSpeedMax × speedRate. It appears again in REMAIN with the limit 0. Finishing, which sets maxSpeed to 0 and state to NONE, is written out both when a slow-down times out and when a boost has fully decayed.

I will give each of these a private helper. The first reports whether the effect time is over. The second subtracts the decay, clamps at a given lower limit, and returns whether the clamp happened. The third finishes the effect. In REMAIN, the clamp result is what decides the end. So "if the decay clamps at 0, finish" reproduces the current behaviour exactly. The value is strictly below zero, it is set to 0, and the state becomes NONE. A value of exactly 0 does not clamp and stays in REMAIN for one more update, as the strict comparison does now.

For ACTIVE I considered a switch over the state with one method per state, which the enum invites. That would spread a small amount of logic over more methods and gain little. Instead I keep the if/else on state. In ACTIVE, a slow-down first applies the clamped decay, and then one shared time check decides the outcome. A speed-up moves to REMAIN. A slow-down finishes at once. This keeps the order that matters today. The slow-down still decays before its time is checked, and a speed-up still does nothing but wait for its time to run out. The comments about the slow-down floor and about there being no REMAIN phase for a slow-down stay with the code they describe. I reword the constructor comments so they describe the single delta rather than two ternaries.

Here are some example values. A board calls the constructor with effectTime 2, rate 1.2 and charaSpeedMax 10. Today speedRate becomes about 0.2, the product is about 2, isSpeedUp is true and maxSpeed is about 2. With the new lines the delta is the same product, so the results are identical. A skill passes a fixed value of speedMax × (param0 / 100), for example 10 × 0.3 = 3, with isFixedValue true. Today isSpeedUp is 3 > 0 and maxSpeed is 3. The delta is the raw 3, giving the same results. A slow-down of rate 0.8 on charaSpeedMax 10 gives a delta of about −2. isSpeedUp is false and maxSpeed is 0. Each ACTIVE update lowers maxSpeed by SPEED_DOWN_RATE until it clamps at about −2. When the time is over, maxSpeed drops to 0 and the state becomes NONE, before and after alike.

Some edge cases need care. With charaSpeedMax 0 and isFixedValue false, the delta is 0. That is not greater than zero, so the slow-down path is taken, as the old comment said. A fixed value of 0 or below is likewise a slow-down. For such a fixed slow-down the floor in UpdateState is still charaSpeedMax × speedRate and not the delta. I keep that expression as it is instead of reusing the delta, because the two differ when isFixedValue is true and I am not changing behaviour here.

Nothing outside this class needs to change. The public fields state, speedRate, effectTime, maxSpeed, maxSpeedDown and isSpeedUp keep their names and meanings. The constructor signature and its default argument stay the same. The character code probably reads maxSpeed and state after each UpdateState call, and the item, gimmick and skill code filters on state and isSpeedUp. All of them see the same values on the same frames. The new helpers are private, or private static in the case of the settings lookup.

A test should pin down a few cases. A speed-up stays ACTIVE with a constant maxSpeed until the time has passed, then enters REMAIN and decays to exactly 0 before reaching NONE. A slow-down never goes below charaSpeedMax × speedRate and ends with maxSpeed 0 and NONE, with no REMAIN update in between. The fixed-value and share-based constructors should give the same isSpeedUp and maxSpeed as before for positive, zero and negative deltas, including charaSpeedMax 0.

@@ -86,22 +86,22 @@
 		this.charaSpeedMax = charaSpeedMax;
 		startTime = Time.time;
 		state = State.ACTIVE;
-		// A positive fixed value counts as a speed-up; otherwise only a positive product counts,
-		// so a charaSpeedMax of 0 takes the slow-down path.
-		isSpeedUp = isFixedValue ? speedRate > 0.0f : charaSpeedMax * this.speedRate > 0.0f;
-		maxSpeed = 0.0f;
+		// With isFixedValue the raw rate is the speed change itself; otherwise it is a share of
+		// the character's top speed.
+		float speedDelta = isFixedValue ? speedRate : charaSpeedMax * this.speedRate;
+		// Only a positive change counts as a speed-up, so a charaSpeedMax of 0 takes the
+		// slow-down path.
+		isSpeedUp = speedDelta > 0.0f;
+		maxSpeed = isSpeedUp ? speedDelta : 0.0f;
 		if (isSpeedUp)
 		{
-			// With isFixedValue the raw rate is the speed gain itself; otherwise it is a share of
-			// the character's top speed.
-			maxSpeed = isFixedValue ? speedRate : charaSpeedMax * this.speedRate;
 			// The per-step decay uses the deltaTime at construction, so the boost fades to zero
 			// over about BOOST_DECREASE_TIME seconds at that frame rate.
-			maxSpeedDown = ((maxSpeed * Time.deltaTime) / float.Parse(MasterData.GetInstance().settingMaster["BOOST_DECREASE_TIME"].value));
+			maxSpeedDown = ((maxSpeed * Time.deltaTime) / GetSettingValue("BOOST_DECREASE_TIME"));
 		}
 		else
 		{
-			maxSpeedDown = float.Parse(MasterData.GetInstance().settingMaster["SPEED_DOWN_RATE"].value);
+			maxSpeedDown = GetSettingValue("SPEED_DOWN_RATE");
 		}
 	}
 
@@ -112,27 +112,22 @@
 	{
 		if (state == State.ACTIVE)
 		{
-			if (isSpeedUp)
+			if (!isSpeedUp)
 			{
-				if (Time.time - startTime > effectTime)
+				// A slow-down ramps maxSpeed down by the set rate each update, never going below
+				// charaSpeedMax × speedRate.
+				DecreaseMaxSpeed(charaSpeedMax * speedRate);
+			}
+			if (IsEffectTimeOver())
+			{
+				if (isSpeedUp)
 				{
 					state = State.REMAIN;
 				}
-			}
-			else
-			{
-				// A slow-down ramps maxSpeed down by the set rate each update, never going below
-				// charaSpeedMax × speedRate.
-				maxSpeed -= maxSpeedDown;
-				if (maxSpeed < charaSpeedMax * speedRate)
-				{
-					maxSpeed = charaSpeedMax * speedRate;
-				}
-				if (Time.time - startTime > effectTime)
+				else
 				{
 					// A slow-down ends at once when its time runs out, with no REMAIN phase.
-					maxSpeed = 0.0f;
-					state = State.NONE;
+					Finish();
 				}
 			}
 		}
@@ -140,12 +135,51 @@
 		{
 			// Only a speed-up reaches REMAIN; here the boost decays each update until it drops
 			// below zero.
-			maxSpeed -= maxSpeedDown;
-			if (maxSpeed < 0.0f) 
+			if (DecreaseMaxSpeed(0.0f))
 			{
-				maxSpeed = 0.0f;
-				state = State.NONE;
+				Finish();
 			}
 		}
 	}
+
+	/// <summary>
+	/// 効果時間を過ぎたかどうか
+	/// </summary>
+	private bool IsEffectTimeOver()
+	{
+		return Time.time - startTime > effectTime;
+	}
+
+	/// <summary>
+	/// 速度を減衰させ、下限を下回った場合は下限に揃える
+	/// </summary>
+	/// <param name="lowerLimit">下限値</param>
+	/// <returns>下限に揃えた場合true</returns>
+	private bool DecreaseMaxSpeed(float lowerLimit)
+	{
+		maxSpeed -= maxSpeedDown;
+		if (maxSpeed < lowerLimit)
+		{
+			maxSpeed = lowerLimit;
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// 効果を終了する
+	/// </summary>
+	private void Finish()
+	{
+		maxSpeed = 0.0f;
+		state = State.NONE;
+	}
+
+	/// <summary>
+	/// 設定マスタの値を数値で取得する
+	/// </summary>
+	private static float GetSettingValue(string key)
+	{
+		return float.Parse(MasterData.GetInstance().settingMaster[key].value);
+	}
 }
